The connection string parser only recognises server, database, user and password. The shared settings already list accepted spellings for workstation id, failover partner, application name and connection timeout, but the parser ignores them, so callers who need those settings must parse the string again themselves. The parser should also return these four when they are present with a value, and leave them out when they are missing or empty. A connection timeout that is given but is not a whole number of seconds, zero or more, should make parsing fail. The required keys keep their current rules.

GetConnParamsFromString fills a dictionary keyed by ConnStringParams with four values. It runs the same steps four times. It calls GetTokenPositions with one of the Common token lists. It returns false when the token position is negative. It looks for the next CONNSTRING_DELIM in the lower-cased copy, moves the start one past the token end and cuts the value out of sVal. Only the local variable names and the token list differ between the four copies. That repetition is the main obstacle to parsing anything else: every new key would add another block of about eight lines and two or three more position variables.

The gap is easy to see in Common. VALID_WORKSTATION_TOKENS, VALID_FAILOVERPARTNER_TOKENS, VALID_APPLICATIONNAME_TOKENS and VALID_CONNECTIONTIMEOUT_TOKENS are declared next to the four lists the parser uses and come from the same resource class. The settings for these keys already exist, but nothing in this parser reads them. The enum stops at Password = 0x4, so a caller has no key under which to find these values even when they are in the string.

I want to pull the repeated steps into one private helper. It takes the original string, its lower-cased copy with the delimiter and a token list. It reports whether a value was found and returns that value through an out parameter. Then each of the eight keys needs a single call. The four required keys keep their own checks after the call, and the four optional keys need no check beyond "present and non-empty". I prefer this to copying the block four more times, which is what the current shape invites. A fifth and sixth copy would hide the differences between the keys under a lot of identical position arithmetic.

The helper has to keep the current arithmetic exactly. GetTokenPositions gives the position just past the token. The end is the first delimiter at or after that position in the lower-cased string. The value starts one character later. The existing comment about the appended delimiter and the index 6 and 10 example belongs with that arithmetic, so it moves into the helper's summary, and I reword it for what the helper does now.

One behaviour changes on purpose inside the helper. Today, if the character right after the token is the delimiter itself, the end is the token end and the length works out to minus one. Substring then throws, and the catch returns false. For the required keys the helper now returns false in that case, and the caller returns bRet, which is still false, so the result is the same. The same guard, endpos less than the start, also covers an IndexOf result of -1. That can only happen if nothing was appended, and then GetTokenPositions has already found nothing. For the optional keys the new behaviour matters. A malformed workstation or application name key should not turn an otherwise valid connection string into a failure. Through the helper it is just treated as absent. If the helper threw, the whole call would land in the catch.

The enum gains WorkstationId = 0x5, FailoverPartner = 0x6, ApplicationName = 0x7 and ConnectionTimeout = 0x8. The existing values 1 to 4 stay, so any caller that reads Server, Database, UserId or Password gets the same entries as before. The enum summary says the values only name dictionary entries, and it needs a sentence saying that the last four may be missing from the dictionary.

The connection timeout is the only optional value I validate. It is still stored as a string, because the dictionary type cannot change without breaking callers. A value that cannot be a timeout, such as letters or a negative number, is almost certainly a mistake in the configuration, and it is better reported where the string is parsed than later where the value gets used. I use int.TryParse, which accepts surrounding spaces, and require a result of zero or more. When the check fails the method returns false before any Add, so the dictionary stays empty as the summary promises. A present but empty timeout is treated as absent, the same as for the other optional keys.

Order matters for one reason. All Add calls must still come after all checks, because the documented contract is an empty dictionary on failure. So the four optional values are read into locals, the timeout is validated, and only then do the four required Adds run, in their old order, followed by the conditional optional Adds.

An example with this string: Server=srv01;Database=Sales;User Id=app;Password=pw;Connect Timeout=30. I assume the server, database, user and timeout spellings used here are in their resource lists. Today the method returns true with four entries, and the timeout is ignored. With the new lines it returns true with five entries, and ConnectionTimeout maps to "30". If the same string ends in Connect Timeout=abc, today it still returns true with four entries. With the new lines it returns false and the dictionary is empty, which the task explicitly asks for.

A second example: Server=srv01;Database=Sales;User Id=app;Password=;Workstation ID=;App=batch. The password is empty, which stays allowed. The workstation value is empty and is left out. If "app" is the only application name spelling, the result has four entries and no ApplicationName, because the first "app" is the user id value, which the delimiter directly follows. That example also exposes a risk that already exists. GetTokenPositions takes the first occurrence of each alternative anywhere in the lower-cased string, and the latest such occurrence wins. A short spelling like "app" could therefore match inside a value. With more keys in play this becomes more likely, so the resource lists should probably be checked for spellings that can appear inside other keys or ordinary values. I do not change the matching rules. That would be a separate change, and the required keys depend on them as they stand.

The null handling stays as it is. A null input still throws on Length inside the try and returns false. The helper sets its out value to null before any early return, so the optional locals are always assigned. string.IsNullOrEmpty covers both the missing case and the empty case. The required-value checks keep their existing null-or-empty form and comments.

The locals change. The eight position integers and the four end positions disappear, because the helper owns that arithmetic. In their place come four string locals for the optional values and one integer for the parsed timeout.

Tests should cover these cases. A string with only the four required keys gives true and exactly four entries. Each optional key, present with a value, gives its entry with the value as written. An optional key with an empty value, or one directly followed by the delimiter, is absent and does not cause a failure. A timeout of "0" is accepted. "-5" and "abc" give false and an empty dictionary. A required key directly followed by the delimiter still gives false. A string with no trailing delimiter still has its last value cut correctly, whether that value belongs to a required key or an optional one. The decryption and encryption methods are not touched.

@@ -119,30 +119,38 @@
 
         #region GETCONNPARAMSFROMSTRING 
         /// <summary>
-        /// The explicit values 1 to 4 only identify the entries in the dictionary that
-        /// GetConnParamsFromString fills.
+        /// The explicit values 1 to 8 only identify the entries in the dictionary that
+        /// GetConnParamsFromString fills. Entries 1 to 4 are always present on success, while
+        /// entries 5 to 8 are present only when the connection string gives them a value.
         /// </summary>
         public enum ConnStringParams
         {
             Server = 0x1,
             Database = 0x2,
             UserId = 0x3,
-            Password = 0x4
+            Password = 0x4,
+            WorkstationId = 0x5,
+            FailoverPartner = 0x6,
+            ApplicationName = 0x7,
+            ConnectionTimeout = 0x8
         }
 
         /// <summary>
         /// Returns true and four entries only when server, user id, password and database tokens
-        /// are all found and every value except the password is non-empty. On any other outcome it
-        /// returns false with an empty dictionary, because all Add calls come after the checks. A
-        /// null input throws inside the try and so also gives false.
+        /// are all found and every value except the password is non-empty. Workstation id, failover
+        /// partner, application name and connection timeout are optional and get an entry only
+        /// when they have a non-empty value. A connection timeout that is given must be a whole
+        /// number zero or more, otherwise parsing fails. On any other outcome it returns false
+        /// with an empty dictionary, because all Add calls come after the checks. A null input
+        /// throws inside the try and so also gives false.
         /// </summary>
         public static bool GetConnParamsFromString(string p_vsconnstring, out Dictionary<ConnStringParams, string> objConnParams)
         {
             //connection string could be with semicolon or not. append it if no semicolon
             bool bRet = false;
             string servername, userId, password, database, sVal, sLowerVal;
-            int servertokenpos = 0, pwtokenpos = 0, dbtokenpos = 0, usertokenpos = 0, pdelimpos = 0, ddelimpos = 0, sdelimpos = 0, udelimpos = 0;
-            int sendpos, uendpos, pendpos, dendpos;
+            string workstationId, failoverPartner, applicationName, connectionTimeout;
+            int iConnectionTimeout;
             objConnParams = new Dictionary<ConnStringParams, string>();
             // sVal keeps the string as passed in, without the appended delimiter. Values are cut
             // from sVal, while the closing delimiter is searched in the lower-cased copy that has
@@ -160,60 +168,54 @@
                 }
 
                 sLowerVal = p_vsconnstring.ToLower();
-                GetTokenPositions(sVal, Common.VALID_SERVER_TOKENS, out servertokenpos, out sdelimpos);
-                if (servertokenpos < 0)
-                {
-                    return bRet;
-                }
-                // The appended delimiter guarantees a match for the last value. For example, if
-                // the token ends at index 6 and the next delimiter is at 10, the start moves to 7
-                // and the value is the three characters at 7 to 9. A negative length throws and
-                // the catch returns false.
-                sendpos = sLowerVal.IndexOf(Common.CONNSTRING_DELIM, sdelimpos);
-                sdelimpos = sdelimpos + 1;
-                servername = sVal.Substring(sdelimpos, sendpos - sdelimpos);
+                if (!GetTokenValue(sVal, sLowerVal, Common.VALID_SERVER_TOKENS, out servername))
+                {
+                    return bRet;
+                }
                 if (servername == null || servername.Equals(""))
                 {
                     //Server Name required
                     return bRet;
                 }
 
-                GetTokenPositions(sVal, Common.VALID_USER_ID_TOKENS, out usertokenpos, out udelimpos);
-                if (usertokenpos < 0)
-                {
-                    return bRet;
-                }
-                uendpos = sLowerVal.IndexOf(Common.CONNSTRING_DELIM, udelimpos);
-                udelimpos = udelimpos + 1;
-                userId = sVal.Substring(udelimpos, uendpos - udelimpos);
+                if (!GetTokenValue(sVal, sLowerVal, Common.VALID_USER_ID_TOKENS, out userId))
+                {
+                    return bRet;
+                }
                 if (userId == null || userId.Equals(""))
                 {
                     //UserId required
                     return bRet;
                 }
 
-                // The password is the only value allowed to be empty.
-                GetTokenPositions(sVal, Common.VALID_PASSWORD_TOKENS, out pwtokenpos, out pdelimpos);
-                if (pwtokenpos < 0)
-                {
-                    return bRet;
-                }
-                pendpos = sLowerVal.IndexOf(Common.CONNSTRING_DELIM, pdelimpos);
-                pdelimpos = pdelimpos + 1;
-                password = sVal.Substring(pdelimpos, pendpos - pdelimpos);
-
-                GetTokenPositions(sVal, Common.VALID_DATABASE_TOKENS, out dbtokenpos, out ddelimpos);
-                if (dbtokenpos < 0)
-                {
-                    return bRet;
-                }
-                dendpos = sLowerVal.IndexOf(Common.CONNSTRING_DELIM, ddelimpos);
-                ddelimpos = ddelimpos + 1;
-                database = sVal.Substring(ddelimpos, dendpos - ddelimpos);
+                // The password is the only required value allowed to be empty.
+                if (!GetTokenValue(sVal, sLowerVal, Common.VALID_PASSWORD_TOKENS, out password))
+                {
+                    return bRet;
+                }
+
+                if (!GetTokenValue(sVal, sLowerVal, Common.VALID_DATABASE_TOKENS, out database))
+                {
+                    return bRet;
+                }
                 if (database == null || database.Equals(""))
                 {
                     //Database name required
                     return bRet;
+                }
+
+                // Optional settings. A missing key or an empty value leaves the entry out.
+                GetTokenValue(sVal, sLowerVal, Common.VALID_WORKSTATION_TOKENS, out workstationId);
+                GetTokenValue(sVal, sLowerVal, Common.VALID_FAILOVERPARTNER_TOKENS, out failoverPartner);
+                GetTokenValue(sVal, sLowerVal, Common.VALID_APPLICATIONNAME_TOKENS, out applicationName);
+                GetTokenValue(sVal, sLowerVal, Common.VALID_CONNECTIONTIMEOUT_TOKENS, out connectionTimeout);
+                if (!string.IsNullOrEmpty(connectionTimeout))
+                {
+                    // A timeout that is given must be a whole number of seconds, zero or more.
+                    if (!int.TryParse(connectionTimeout, out iConnectionTimeout) || iConnectionTimeout < 0)
+                    {
+                        return bRet;
+                    }
                 }
 
                 //enoughh validations...
@@ -221,6 +223,22 @@
                 objConnParams.Add(ConnStringParams.Database, database);
                 objConnParams.Add(ConnStringParams.UserId, userId);
                 objConnParams.Add(ConnStringParams.Password, password);
+                if (!string.IsNullOrEmpty(workstationId))
+                {
+                    objConnParams.Add(ConnStringParams.WorkstationId, workstationId);
+                }
+                if (!string.IsNullOrEmpty(failoverPartner))
+                {
+                    objConnParams.Add(ConnStringParams.FailoverPartner, failoverPartner);
+                }
+                if (!string.IsNullOrEmpty(applicationName))
+                {
+                    objConnParams.Add(ConnStringParams.ApplicationName, applicationName);
+                }
+                if (!string.IsNullOrEmpty(connectionTimeout))
+                {
+                    objConnParams.Add(ConnStringParams.ConnectionTimeout, connectionTimeout);
+                }
             }
             catch (Exception)
             {
@@ -228,6 +246,33 @@
             }
             bRet = true;
             return bRet;
+        }
+
+        /// <summary>
+        /// Cuts out the value that follows one of the tokens in tokenString. The value is taken
+        /// from p_vsconnstring, while the closing delimiter is searched in p_vsLowerVal, which
+        /// carries the appended delimiter and so guarantees a match for the last value. For
+        /// example, if the token ends at index 6 and the next delimiter is at 10, the start moves
+        /// to 7 and the value is the three characters at 7 to 9. Returns false with a null value
+        /// when no token is found or when the delimiter directly follows the token end.
+        /// </summary>
+        private static bool GetTokenValue(string p_vsconnstring, string p_vsLowerVal, string tokenString, out string value)
+        {
+            int tokenpos, delimpos, endpos;
+            value = null;
+            GetTokenPositions(p_vsconnstring, tokenString, out tokenpos, out delimpos);
+            if (tokenpos < 0)
+            {
+                return false;
+            }
+            endpos = p_vsLowerVal.IndexOf(Common.CONNSTRING_DELIM, delimpos);
+            delimpos = delimpos + 1;
+            if (endpos < delimpos)
+            {
+                return false;
+            }
+            value = p_vsconnstring.Substring(delimpos, endpos - delimpos);
+            return true;
         }
 
         /// <summary>
